The size limits for a cheque layout are written out more than once in the save command: as bare numbers in the check, again in the refusal text, and partly in a comment. Someone who adjusts a limit can easily change one and leave the others, and users would then be told a range that is not the one enforced. Each limit should be stated once, so that the check and the text cannot disagree, and the layout rules should read apart from the saving steps. Accepted layouts, refusal texts and the order of checks must stay exactly as they are.

The save handler validates layouts inline, between the tenant check and the company lookup. It first refuses the whole list if any layout has a blank name, then refuses it if any layout has a width, height or font size outside its range. The second test carries six bare numbers: 50 and 300, 30 and 200, 6 and 24. The refusal text right below repeats all six in prose, and the comment above repeats the width pair along with 49 and 301 as failing examples.

Nothing ties those copies together. If a maintainer raises the maximum width to 320 in the condition and overlooks the string, a user who enters 330 is refused with a sentence that still says 300. The reverse slip is worse, because the text then promises a size that the check turns down. The compiler is silent in both cases, and a test that only looks at success or failure is silent about the wording too. The values agree today, so this is about removing a trap and not about correcting a wrong result.

I want the six limits as named constants in the handler, with the condition and the text both reading them. Integer constants suit this well: a relational pattern such as `is < 50` needs a constant operand, and a `const int` converts to the property's type just as the literal does. A static readonly field or a small range object would not work inside the pattern and would push me to rewrite the comparisons. The constants can stay private, since the save handler is the code that applies them.

With the numbers named, the condition and the interpolated text get longer, and leaving them in `Handle` would bury the permission, tenant, load and save sequence. So I move the rules into a private static method, `FindFault`, that returns the refusal text or null, with the three measurements tested in a helper of their own. `Handle` then asks for a fault and returns it as a failure, the same shape that the permission check probably has. Throwing an exception from a validator would be a poor fit, because the handler reports every refusal through `Result.Failure`.

Order matters here. The present code looks at every name before it looks at any measurement. Merging the two passes into one loop per layout would look tidier, but it would change which message comes back for some lists. Take a first layout named "Bank A" with width 49 and a second with a blank name. Today the answer is the request to give every layout a name, and a single loop would report the size instead. I keep two separate passes and say why in the method's summary.

I also keep the comparisons in their negative form, below the minimum or above the maximum, and do not turn them into an "is within" test. For whole numbers the two are equivalent, but if a measurement is a floating-point type they differ for a value that is not a number: the present form lets it through and the inverted form would refuse it. This change should not decide that question by accident.

For ordinary input the results match. A named layout 301 wide, 80 high, with 10 point letters satisfies `> 300` now and `> MaxWidthMm` afterwards, and both give "A cheque is 50 to 300 mm wide and 30 to 200 mm high; letters are 6 to 24 points." The same layout at width 300 passes in both, since the bounds are inclusive. An empty list matches neither rule, so `FindFault` returns null and the list is saved as empty, just as before; the comment about the stock layout stays beside the call with its wording adjusted.

Existing tests save layouts and expect the query to return them equal, and that must keep holding. What I would pin down in addition is the exact size message, each limit at its edge and one step beyond, and the mixed list where a blank name outranks a bad width. The opening comment should also mention that the limits are constants of the handler, so that a reader who wants to change one knows where to go.

@@ -2,8 +2,8 @@
  * Reads and replaces a company's cheque layouts, which live inside the company's settings JSON,
  * through two MediatR handlers. The query finds the tenant company, loads its options and falls
  * back to one default layout. The save command checks the settings permission, then the tenant,
- * then every layout. Only after that does it load the company and write the settings back with
- * just the layout list swapped.
+ * then every layout, against limits that are constants of its handler. Only after that does it
+ * load the company and write the settings back with just the layout list swapped.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -38,6 +38,14 @@
 public sealed class SaveChequeLayoutsCommandHandler(IApplicationDbContext db, ICurrentUserService currentUser)
     : IRequestHandler<SaveChequeLayoutsCommand, Result>
 {
+    // Inclusive limits for one layout; the check and the refusal text both read them from here.
+    private const int MinWidthMm = 50;
+    private const int MaxWidthMm = 300;
+    private const int MinHeightMm = 30;
+    private const int MaxHeightMm = 200;
+    private const int MinFontSize = 6;
+    private const int MaxFontSize = 24;
+
     public async Task<Result> Handle(SaveChequeLayoutsCommand request, CancellationToken ct)
     {
         // The permission check runs before the tenant lookup, so a user without the permission is
@@ -47,14 +55,10 @@
         if (!TenantScope.TryGetCompanyId(out var companyId))
             return TenantScope.MissingCompany();
 
-        // An empty list passes both checks and is saved as no layouts; the query then returns the
+        // An empty list has no fault and is saved as no layouts; the query then returns the
         // stock layout.
-        if (request.Layouts.Any(l => string.IsNullOrWhiteSpace(l.Name)))
-            return Result.Failure("Give every cheque layout a name (the bank's).");
-        // The bounds are inclusive: a width of 50 or 300 passes, 49 or 301 fails.
-        if (request.Layouts.Any(l =>
-                l.WidthMm is < 50 or > 300 || l.HeightMm is < 30 or > 200 || l.FontSize is < 6 or > 24))
-            return Result.Failure("A cheque is 50 to 300 mm wide and 30 to 200 mm high; letters are 6 to 24 points.");
+        if (FindFault(request.Layouts) is { } fault)
+            return Result.Failure(fault);
 
         var company = await db.Companies.FirstOrDefaultAsync(c => c.Id == companyId, ct);
         if (company is null)
@@ -71,4 +75,23 @@
         await db.SaveChangesAsync(user, ct);
         return Result.Success();
     }
+
+    /// <summary>
+    /// The refusal text for the first rule the layouts break, or null when they may be saved.
+    /// All names are checked before any size, so a missing name is reported ahead of a bad size.
+    /// </summary>
+    private static string? FindFault(IReadOnlyList<ChequeLayout> layouts)
+    {
+        if (layouts.Any(l => string.IsNullOrWhiteSpace(l.Name)))
+            return "Give every cheque layout a name (the bank's).";
+        if (layouts.Any(IsOutsideLimits))
+            return $"A cheque is {MinWidthMm} to {MaxWidthMm} mm wide and {MinHeightMm} to {MaxHeightMm} mm high; "
+                + $"letters are {MinFontSize} to {MaxFontSize} points.";
+        return null;
+    }
+
+    private static bool IsOutsideLimits(ChequeLayout layout) =>
+        layout.WidthMm is < MinWidthMm or > MaxWidthMm
+        || layout.HeightMm is < MinHeightMm or > MaxHeightMm
+        || layout.FontSize is < MinFontSize or > MaxFontSize;
 }
